The settings tests only prove that filters find what they should. Nothing checks that they leave out what they should not. A term-code filter that ignored its argument, an update that added a second copy of a news item, a delete that left the item in the full list, or a reference-list lookup that returned everything for an unknown code would all still pass. The tests should cover these exclusion cases too, and stay safe on the shared back end.

Today `NewsIsCreatedReadUpdatedAndDeleted` creates one news item under term code 7. It checks that the item shows up in the full list, and after the update that it is the single entry for term 7 in both the public news and the terms-and-conditions reads. After the delete it checks that term 7 is empty. `ReferenceListsAreFilteredByTheirCriteria` asks most reference lists for a code it knows, such as "CY" or "EL", and asserts a single match with the right name or code. Every assertion is a positive one. A filter that returned the whole store would still give `Single` for term 7, because this test is the only one using that term. A country lookup that ignored `Code` could be missed only if the stand-in held exactly one country, and nothing guarantees it does not.

I want to add the negative side of each of these checks. For the news item there are three. First, after `UpdateInfoNew` the full news list should hold exactly one entry with this id, so an update that inserts instead of replacing is caught. Second, asking for term 8 through both `GetInfoPublicNewsAsync` and `GetTermsAndConditionsAsync` must not return this id. Third, after the delete the full list from `GetInfoNewsAsync` must no longer contain the id. Today the only post-delete read is the term-7 `Empty`, and that goes through the filtered read, not the full one.

The back end is shared across the collection, so these checks have to be written so that other tests cannot break them. I don't assert `Empty` on term 8, because another test could reasonably create news there. `Assert.DoesNotContain` with a predicate on `news.Id` holds whatever else lives under that term. For the same reason I use `Assert.Single` with an id predicate on the full list rather than a bare `Single`: the existing comment already explains that the full list can hold other tests' entries. The class summary currently only explains why term 7 is safe for `Single` and `Empty`. I will extend it to say that the checks on other term codes look only for this test's id.

For the reference lists, the clean shape is a separate fact. It passes codes that none of the lists should know, and expects an empty result from countries, VAT countries, timezones, party types and services. The example is `GetCountriesAsync(new() { Code = "ZZ" }, default)`. It is not asserted anywhere today. Under the new test it must yield an empty list, where "CY" yields the single "Cyprus". I leave currency out. That call is only exercised with a null criteria object, and I don't want to guess at its criteria shape. Configurations, CPV data and consent are not code-filtered reads, so they don't fit this test.

Nothing here touches the existing assertions: the positive checks, their order and their messages stay as they are. `Assert.Single` and `Assert.DoesNotContain` with predicates are standard xUnit overloads, so no new import is needed.

What the new cases pin down is that filtering actually narrows. The term code separates items, an update keeps one record per id, a delete removes the item from every read, and an unknown reference code produces nothing rather than a fallback list. If the stand-in's filtering regresses in any of these ways, the tests will now fail, even though every existing positive check would still pass.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Guid in the title and the unused term code 7 matter because the back end is shared with
 /// every test in the collection. The Single and Empty checks on term 7 hold only while no other
-/// test creates news with that term code.
+/// test creates news with that term code. Checks against other term codes, and against the full
+/// news list, look only for this test's id, so they hold whatever else the back end contains.
 /// </summary>
 [Collection("stand-in")]
 public class SettingsTests(StandInFixture standIn)
@@ -25,14 +26,20 @@
         // this item.
         news.IsAnchored = true;
         Assert.True(await settings.UpdateInfoNew(news, default));
+        // The update replaces the item rather than adding a second one with the same id.
+        Assert.Single(await settings.GetInfoNewsAsync(default), n => n.Id == news.Id);
         Assert.Equal(news.Title, Assert.Single(await settings.GetInfoPublicNewsAsync(default, 7)).Title);
         Assert.Equal(news.Title, Assert.Single(await settings.GetTermsAndConditionsAsync(default, 7)).Title);
+        // The term filter must leave this item out of a term it was not created under.
+        Assert.DoesNotContain(await settings.GetInfoPublicNewsAsync(default, 8), n => n.Id == news.Id);
+        Assert.DoesNotContain(await settings.GetTermsAndConditionsAsync(default, 8), n => n.Id == news.Id);
         Assert.Equal(news.Id, (await settings.GetAncoredTitleText(default)).Id);
 
         Assert.True(await settings.DeleteInfoNew(news.Id));
         // Deleting an id that is already gone answers false instead of throwing.
         Assert.False(await settings.DeleteInfoNew(news.Id));
         Assert.Empty(await settings.GetInfoPublicNewsAsync(default, 7));
+        Assert.DoesNotContain(await settings.GetInfoNewsAsync(default), n => n.Id == news.Id);
     }
 
     [Fact]
@@ -53,4 +60,17 @@
         Assert.True(await settings.SaveConsent("NEWSLETTER"));
         Assert.False(await settings.SaveConsent("NEWSLETTER", false));
     }
+
+    [Fact]
+    public async Task ReferenceListsReturnNothingForUnknownCodes()
+    {
+        var settings = standIn.Get<ISettingsService>();
+
+        // An unknown code must narrow the list to nothing rather than fall back to the whole list.
+        Assert.Empty(await settings.GetCountriesAsync(new() { Code = "ZZ" }, default));
+        Assert.Empty(await settings.GetVatCountriesAsync(new() { Code = "ZZ" }, default));
+        Assert.Empty(await settings.GetTimezoneAsync(new() { Code = "Nowhere/Unknown" }, default));
+        Assert.Empty(await settings.GetPartyTypeAsync(new() { Code = "UNKNOWN" }, default));
+        Assert.Empty(await settings.GetServicesAsync(new() { Code = "UNKNOWN" }, default));
+    }
 }
